A grayscale step can fail without anyone knowing. When a channel bottoms out and the previous LUT point sits at or below black, the scaled red, green and blue become infinite, NaN or negative and are still sent to the display. A NaN or infinite adjustment is also written as is, and a step whose channel has no write ends quietly with nothing done. Such steps should write nothing and raise an error that gives the level, the video and 8-bit options and the cause, so a bad calibration can be traced. Steps with a usable result must write what they write today.

The command ends in a single write to the display, and the values for that write come from one of two places. Either the component adjusts the intensities and picks a channel, or, when a channel has bottomed out and there is a previous LUT point, red, green and blue are scaled from that point and sent as All. Neither path asks whether the numbers make sense before they go out, and the switch says in its own comment that some channels match no case and write nothing.

The scaling path has the clearest fault. lumratio is percentactualcurrent divided by percentactualCompare, and both are doubles, so a zero divisor raises nothing. Take a current level at 40 percent and a previous point at 0 percent with a Red of 60. The ratio is positive infinity, redInt is infinity, and SetRGB receives it. If the previous Red is 0, which seems likely for a black point, infinity times zero gives NaN instead. If the current level is black as well, the ratio itself is NaN and all three channels follow it.

A negative divisor is quieter but just as wrong. With video levels, a code below video black probably maps to a negative percentage. A current level at 10 and a previous point at -5 give a ratio of -2, so a previous Red of 60 turns into -120. That number is finite, so a check for NaN and infinity alone lets it through. The divisor therefore needs its own test, and the right condition is that it is greater than zero. I write it as a negated comparison so that a NaN percentage is refused by the same line.

I consider falling back to the component's own channel and value when the previous point is unusable. The code does have them at hand, since the scaling overwrites them. But the component has just said that a channel bottomed out, and the scaling exists because the plain adjustment is not wanted in that case. Using it anyway would swap one silent wrong answer for another. Skipping the write without a word has the same drawback, so raising an error is the honest choice.

The second gap is the component's own result. The four intensities go in by ref and come back as whatever GetChange computes, and the Red, Green, Blue and White cases hand them straight on. If red comes back as NaN, SetRed gets NaN today. I want a finite check at the point of writing, and only for the channel being written. If green is NaN but the step picks Red, the green value never reaches the display, and that step succeeds today, so it should go on succeeding. Checking all four up front would break it for no gain.

For All, the three checks stand as arguments of the SetRGB call. C# evaluates arguments before it makes the call, so a bad blue stops the whole write even when red and green are fine. No partly applied colour can result. The same finite check also covers a previous LUT point whose percentage is fine but whose stored Red, Green or Blue is NaN, which the divisor test does not catch.

I do not add a range check. Zero is a valid result: a current level at 0 percent over a previous point at 50 percent gives a ratio of 0 and three zero intensities, and those should still be written. Upper limits, and what to do with a small negative value from the component, depend on the display, and nothing in these lines says what those limits are. Rejecting them here would be guesswork and could refuse steps that work now.

The third gap is the switch itself. When the component picks Mono or RGB_G, Execute returns normally and the caller has every reason to think the step was applied. A default case that throws makes this visible. This is the one place where a step that used to end quietly now ends in an error, so it still has to be checked that no component uses such a channel on purpose to mean that there is nothing to do. The name of the channel goes into the message, which makes that easy to spot if it happens.

The messages need enough to act on. Level alone is ambiguous, because the video and 8-bit options decide which percentage it stands for, so every message carries all three. One small method builds the exception, which keeps the wording the same across causes. For a bad intensity I also give the channel, the value, what the display held at the start and where the number came from: the component's adjustment, or the scaling with its ratio and source level. A NaN that was already there in the reading can then be told apart from one created by the step.

InvalidOperationException fits, because the arguments of Execute are fine and it is the state at that moment that makes the step impossible. It needs the System namespace. I leave exceptions from the display setters alone; wrapping them would change the types that callers may already handle. The program builds this command with new SetGrayscaleIOCommand(this.CalElement), and what I plan affects only Execute. Whatever runs the command probably copes with exceptions from display access already, but it still has to be checked that this type is handled there too.

With the first example, a step at level 102 with full-range 8-bit options and a previous point at level 0, the new behaviour is an error saying that the step at level 102 was not written, that the previous LUT point at level 0 has a percent actual of 0, and that this leaves nothing to scale from. With the good example in the code's own comment, 40 over 50, the ratio is still 0.8 and a previous Red of 60 is still written as 48.

A test should pin both sides of that line. A previous point at zero and one below zero must throw and must leave the display without a write. The 40 over 50 case must write 48 for red, and a black current level must write zeros. For the component path, NaN on the picked channel must throw, NaN on another channel must not, and infinity in any one of the three must stop an All write. Finally, Mono must throw with the channel and the level in the message.

@@ -5,7 +5,11 @@
  * that channel with the immediate flag set. If the component reports a bottomed-out channel and
  * has a previous LUT point, red, green and blue are instead scaled from that point and written
  * together as All.
+ * A step that cannot be applied writes nothing and raises an InvalidOperationException naming the
+ * level and the cause: a previous LUT point at or below black, a NaN or infinite intensity on a
+ * channel about to be written, or a picked channel that has no write here.
  */
+using System;
 using CalAppPlatform;
 
 namespace Cal.CalIO
@@ -67,6 +71,9 @@
 
             LuminanceTypes luminanceChannel;
 
+            // Says where the intensities came from, for the message if one of them is unusable.
+            string intensitySource = "from the component's adjustment";
+
             // The four values start at the display's current intensities and are passed by ref, so
             // any channel GetChange leaves alone keeps its current value.
             Parent.GetChange(ref redInt, ref greenInt, ref blueInt,ref gammaInt, out luminanceChannel);
@@ -77,6 +84,17 @@
                 // calculate the percentacual
                 double percentactualcurrent = Utility.GetPercentActualFromBit(Level, IsEightBit, IsVideo);
                 double percentactualCompare = Utility.GetPercentActualFromBit(Parent.PreviousLUT_Point.BitLevel, IsEightBit, IsVideo);
+
+                // A previous point at black gives an infinite or NaN ratio, and one below black
+                // flips the sign of the intensities. The test is negated so that a NaN percentage
+                // is refused as well.
+                if (!(percentactualCompare > 0))
+                {
+                    throw StepError(
+                        $"a channel bottomed out and the previous LUT point at level {Parent.PreviousLUT_Point.BitLevel} " +
+                        $"has a percent actual of {percentactualCompare}, which leaves nothing to scale from");
+                }
+
                 // Scales by the ratio of percent-actual values. For example, the current level at
                 // 40% and the previous point at 50% gives 0.8, so a previous Red of 60 becomes 48.
                 double lumratio = percentactualcurrent / percentactualCompare;
@@ -85,36 +103,47 @@
                 blueInt = lumratio * Parent.PreviousLUT_Point.Blue;
                 // The scaled RGB is written through the All case.
                 luminanceChannel = LuminanceTypes.All;
+                intensitySource = $"scaled by {lumratio} from level {Parent.PreviousLUT_Point.BitLevel}";
             }
 
 
 
-            // Every branch writes with true as the last argument; Mono, RGB_G and any other
-            // channel match no case and write nothing.
+            // Every write passes true as the last argument. Only the channel being written is
+            // checked, since a bad value left in another one never reaches the display.
+            // Mono, RGB_G and any other channel have no write here and end in the default case.
             switch (luminanceChannel)
             {
                 case LuminanceTypes.Red:
                     // only adjust red value
-                    myDisplay.SetRed(Level, redInt, true);
+                    myDisplay.SetRed(Level, RequireFinite("red", redInt, startRed, intensitySource), true);
                     break;
                 case LuminanceTypes.Green:
                     // only adjust green value
-                    myDisplay.SetGreen(Level, greenInt, true);
+                    myDisplay.SetGreen(Level, RequireFinite("green", greenInt, startGreen, intensitySource), true);
                     break;
                 case LuminanceTypes.Blue:
                     // only adjust blue value
-                    myDisplay.SetBlue(Level, blueInt, true);
+                    myDisplay.SetBlue(Level, RequireFinite("blue", blueInt, startBlue, intensitySource), true);
                     break;
                 case LuminanceTypes.White:
                     // only adjust Gamma
-                    myDisplay.SetGamma(Level, gammaInt, true);
+                    myDisplay.SetGamma(Level, RequireFinite("gamma", gammaInt, startGamma, intensitySource), true);
 
                     break;
                 case LuminanceTypes.All:
                     // adjust  all
-                    myDisplay.SetRGB(Level, redInt, greenInt, blueInt, luminanceChannel == LuminanceTypes.White,
+                    // The checks run before SetRGB is called, so one bad channel stops all three.
+                    myDisplay.SetRGB(Level,
+                        RequireFinite("red", redInt, startRed, intensitySource),
+                        RequireFinite("green", greenInt, startGreen, intensitySource),
+                        RequireFinite("blue", blueInt, startBlue, intensitySource),
+                        luminanceChannel == LuminanceTypes.White,
                         true);
                     break;
+                default:
+                    // Returning here would look like a step that had been applied.
+                    throw StepError(
+                        $"the component picked channel {luminanceChannel}, which has no write here");
 
 
 
@@ -123,5 +152,28 @@
 
         }// execute
 
+        // Returns the value unchanged if it can be written, otherwise raises the step error.
+        // Only NaN and infinity are refused; the usable range is left to the display.
+        private double RequireFinite(string channel, double value, double startValue, string source)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The starting value shows whether the reading was already bad.
+                throw StepError(
+                    $"{channel} {source} is {value} (the display was at {startValue})");
+            }
+
+            return value;
+        }
+
+        // Builds the error for a step that cannot be applied. The options are named with the level
+        // because they decide which percentage that level stands for.
+        private InvalidOperationException StepError(string reason)
+        {
+            return new InvalidOperationException(
+                $"Grayscale step at level {Level} (video levels: {IsVideo}, 8-bit: {IsEightBit}) " +
+                $"was not written: {reason}.");
+        }
+
     }// class
 }
